Both goal doors share a single saved layer when they are switched to the solid layer. If both goals are made solid and one is later set back to normal, it can get the other goal's layer. Calling the solid switch twice on the same goal saves the solid layer as its "normal" layer. Calling the normal switch on a goal that was never solid puts it on layer 0.

Each goal should remember its own layer and whether it is currently solid. Repeated or out-of-order calls should be harmless. Callers should also be able to ask whether a given goal is solid.

The door switching is built around one private int, defaultDoorLayer. ChangeDoorToSolid writes the current layer of the chosen door into it and then moves the door onto the layer named by solidDoorLayer. It closes the SolidDoor and deactivates the matching door collider. ChangeDoorToNormal does the reverse: it puts the door back on defaultDoorLayer, reactivates the collider and opens the SolidDoor. The comments beside both methods already admit the weaknesses. One field serves both colors, so the last solid call decides what a restore uses. The field is 0 until a solid call has happened.

The shared field is only one of three problems. First, it really is shared. Suppose the red door sits on layer 8, the blue door on layer 9 and the solid layer resolves to 12. Making red solid stores 8, and making blue solid then stores 9. Setting red back to normal now puts the red door on layer 9, the blue door's layer. Second, the methods do not check the door's current state. Call ChangeDoorToSolid(TeamColor.Red) twice and the second call stores 12, the solid layer, as the default. A later ChangeDoorToNormal(TeamColor.Red) then leaves the door on layer 12 while reactivating its collider and opening the SolidDoor. The door is half in both modes. Third, calling ChangeDoorToNormal before any solid call assigns layer 0 to the door. That is almost certainly never what the scene wants.

The program already calls ChangeDoorToSolid(TeamColor.Red) from the pitch manager. Nothing in this class stops a second trigger or a reset path from calling it again or from calling the normal switch first. The class is the only owner of the door state, so the fix belongs here and not in every caller.

I see two ways to fix this. One is to keep the shared field and ask callers to pair their calls strictly. That only documents the bug. The other is to give each color its own saved layer and a flag saying whether that door is currently solid. I am taking the second. The red and blue branches are already written out separately, so a red field and a blue field fit the existing shape of the methods. I considered pulling the two branches into a helper that takes the door, collider and SolidDoor objects. That would need ref parameters for the saved layer and the flag, and it reads worse than the two plain branches the file already uses.

With the flags, ChangeDoorToSolid returns early when the door is already solid. The default layer captured the first time therefore survives any number of repeated calls. ChangeDoorToNormal returns early when the door is not solid, so it never uses a saved layer that was never captured. Each branch sets its flag at the end, after the layer, SolidDoor and collider changes, so the flag describes what just happened.

This changes behavior in two visible ways, and callers should know. A repeated solid call no longer calls CloseDoor again and no longer rewrites the saved layer. A normal call on a door that is not solid no longer touches the layer, the collider or the SolidDoor. Previously it would have set layer 0, reactivated the collider and called OpenDoor. Both old behaviors were wrong or wasteful. A caller that relied on ChangeDoorToNormal to force the collider back on without a prior solid call would now get a no-op. I think that is unlikely, but it should be checked where the pitch manager resets between rounds.

Rerun the examples with the new fields. Red on 8, blue on 9, solid layer 12: solid red stores 8 in the red field, solid blue stores 9 in the blue field, and normal red puts red back on 8. Calling solid red twice leaves the red field at 8 because the second call sees the flag and returns. A normal red call without a prior solid call does nothing, and the red door keeps whatever layer the scene gave it.

I also want a small public query that returns the flag for a color. Otherwise a caller has no way to know whether the goal is currently solid before deciding what to do. It mirrors the if/else of the door methods: TeamColor.Red reads the red flag and anything else reads the blue flag, just as the door methods treat non-red as blue.

Both flags start as false, which assumes each door begins on its normal layer. That matches how the scene is set up today: the solid switch is an explicit call that happens during play. If a scene ever put a door on the solid layer in the editor, the class would treat it as normal, and a first ChangeDoorToSolid would save the solid layer. That is no worse than today, and fixing it would mean reading NameToLayer at Start, which I am not going to guess at.

Several comments become false and need rewriting. The file header says both colors share one saved layer value. The note in ChangeDoorToSolid describes the single field. The note in ChangeDoorToNormal says the field is 0 until a solid call. All three get replaced with the per-color behavior and the early returns. Nothing outside the door code changes. The spawn, respawn and lift logic keep their current lines, and the public field names the host setup assigns, such as blueDoor and blueSolidDoor, stay as they are.

A test should pin down several cases. Making red then blue solid and restoring red returns red to its own original layer. A double solid call followed by a normal call restores the original layer and not the solid one. A normal call on a door that was never solid leaves its layer and collider untouched. The query reports true between a solid and a normal call and false otherwise, for each color independently. It is also worth asserting that making one color solid does not change the query result for the other.

@@ -2,7 +2,8 @@
  * Prepares a pitch's scene objects and answers spawn queries. Start fills slot arrays from the
  * descendants of root transforms and parents one prefab instance at each slot; GlobalData.PitchIdx
  * and quality pick the roots, and nothing is placed during the tutorial. The door methods move a
- * goal between a solid layer and its normal layer, and both colors share one saved layer value.
+ * goal between a solid layer and its normal layer; each color keeps its own saved layer and solid
+ * state, so a repeated solid call or a normal call on a door that is not solid does nothing.
  * Respawn lookups map a car index through a rotating slot table, while GetRandomPos returns the
  * first slot with no car near it.
  */
@@ -45,7 +46,10 @@
 	/// respawn array needs at least five entries.
 	/// </summary>
 	int[] carInitPos = {4,1,2};
-	private int defaultDoorLayer;				// 默认的门口层级
+	private int redDefaultDoorLayer;			// 红门默认的门口层级
+	private int blueDefaultDoorLayer;			// 蓝门默认的门口层级
+	private bool redDoorSolid;					// 红门当前是否为立场
+	private bool blueDoorSolid;					// 蓝门当前是否为立场
 	
 	public void HideLight(){
 		if(lightTrans){
@@ -60,33 +64,58 @@
 	// 改变门为立场耐撞击的方式
 	public void ChangeDoorToSolid(TeamColor color){
 		if(color == TeamColor.Red){
-			// Saves the layer before overwriting it; one field serves both colors, so the last
-			// solid call decides what ChangeDoorToNormal restores.
-			defaultDoorLayer = redDoor.layer;
+			// Each color saves its own layer; a door that is already solid is left alone so the
+			// solid layer is never saved as its default.
+			if(redDoorSolid){
+				return;
+			}
+			redDefaultDoorLayer = redDoor.layer;
 			SetLayer(redDoor, LayerMask.NameToLayer(solidDoorLayer));
 			redSolidDoor.CloseDoor();
 			redDoorCollider.active = false;
-		}
-		else{
-			defaultDoorLayer = blueDoor.layer;
+			redDoorSolid = true;
+		}
+		else{
+			if(blueDoorSolid){
+				return;
+			}
+			blueDefaultDoorLayer = blueDoor.layer;
 			SetLayer(blueDoor, LayerMask.NameToLayer(solidDoorLayer));
 			blueSolidDoor.CloseDoor();
 			blueDoorCollider.active = false;
+			blueDoorSolid = true;
 		}
 	}
 	
 	public void ChangeDoorToNormal(TeamColor color){
-		// Expects ChangeDoorToSolid to have run first, since defaultDoorLayer is 0 until then.
+		// Only a door made solid by ChangeDoorToSolid has a saved layer to restore; otherwise
+		// nothing changes.
 		if(color == TeamColor.Red){
-			SetLayer(redDoor, defaultDoorLayer);
+			if(!redDoorSolid){
+				return;
+			}
+			SetLayer(redDoor, redDefaultDoorLayer);
 			redDoorCollider.active = true;
 			redSolidDoor.OpenDoor();
-		}
-		else{
-			SetLayer(blueDoor, defaultDoorLayer);
+			redDoorSolid = false;
+		}
+		else{
+			if(!blueDoorSolid){
+				return;
+			}
+			SetLayer(blueDoor, blueDefaultDoorLayer);
 			blueDoorCollider.active = true;
 			blueSolidDoor.OpenDoor();
-		}
+			blueDoorSolid = false;
+		}
+	}
+	
+	// 门当前是否为立场
+	public bool IsDoorSolid(TeamColor color){
+		if(color == TeamColor.Red){
+			return redDoorSolid;
+		}
+		return blueDoorSolid;
 	}
 	
 	public void SetLayer(GameObject go, int newLayer){
